The relax, shot and reload animations always run at the speed their clips were made with, and the next state waits for them to end. The pace of shooting therefore cannot be tuned without re-exporting clips. Please let each of these three have its own playback speed, adjustable in the inspector and from code, with normal speed as the default. The bow must keep pace with the hero. No value, zero included, may leave the character stuck in one of these states. These settings may override a speed another script gave those three clips; other animations keep theirs.

Three states do more than show a clip. DISTENSE, SHOT and PUT_DOWN_ARROW each call Play with their clip name and then start AfterAnimation with the same name and the state that follows. So the length of the relax, shot and reload clips is also the length of those stages of the game. Play only receives a name and passes it to CrossFade, and the public fields hold clip names but nothing about pace. A designer who wants a quicker reload has to make a shorter clip, or set the speed on the animation state from some other script and remember to do it for the bow as well.

The setting belongs on this component, because this is where the clip and the follow-up are tied together. I want three separate values, since a snappy shot with a slow reload is a normal thing to want and a single factor would rule it out. The idle, tense, dead and win clips queue nothing, so their speed does not decide when a state ends. I leave them out, and they keep going through the one-argument Play.

The tempting alternative is to give the follow-up a delay of its own and leave the clip alone. That would let the two drift apart: a short delay would cut the reload off in mid-motion, and a long one would leave the hero standing still after it. Changing the playback speed of the clip itself avoids that. AfterAnimation is named for exactly this, it goes on when the clip ends, so it needs no new argument and follows whatever speed is set. Take a reload clip that lasts 1.2 seconds. Today IDLE_TENSE comes after roughly 1.2 seconds whatever anyone sets here. With reloadSpeed at 2 the clip runs out in about 0.6 seconds and IDLE_TENSE follows then; with the default of 1 the timing is the same as now.

Zero is the dangerous value. A clip at speed 0 never reaches its end, so the follow-up would wait for good and the hero would stay in SHOT or PUT_DOWN_ARROW. A Range attribute only guards the inspector, and that is not enough here: the level scene creates this component with AddComponent and fills its fields from code, so a speed may well be assigned the same way. I therefore clamp again at the moment of playing, with the same two constants that bound the slider. A shotSpeed of 0 is played at 0.1, which is very slow but does finish, and a value of 10 is played at 5.

The bow has to get the same number as the hero, or the string and the hand come apart during the shot. The bow may be absent, and it may lack a clip of that name, as the comment in Play already says. The hero could lack one too: CrossFade is called there without any check, and reading a speed from a missing animation state would add an exception where there is none in this code today. One small helper that looks up the state and does nothing when it is not there covers both characters.

The speed is written each time one of the three clips is played, not once at start-up. CharacterController assigns bowAnim from outside, so a bow set later would miss a one-time setup, and a value changed during play, say by an upgrade, takes effect the next time its clip starts. The cost is that a speed another script put on one of these three clips is overwritten, even when the setting is 1. One more consequence is that a speed stays on the clip's state, so if someone points tenseAnim at the reload clip, it plays at the reload speed as well. I accept that, because resetting every other clip to 1 would trample speeds this component has no business with.

Existing callers are unaffected in form. ChangeState keeps its signature, the clip name fields keep their names, and the new fields start at 1, so a component built in code without mentioning them plays as before unless someone else has been adjusting those clips. The description at the top of the file should also say that speed now influences when the next state arrives.

A test should set reloadSpeed to 2, enter PUT_DOWN_ARROW, and check that both the hero's and the bow's reload state have speed 2 and that IDLE_TENSE arrives in about half the time. It should also set shotSpeed to 0 and see 0.1 on the state, play a shot with no bow and with a bow lacking the clip, and confirm that entering READY leaves the idle clip's speed alone.

@@ -2,7 +2,9 @@
  * ChangeState cancels any pending follow-up, then plays the new state's clip on the hero, and on
  * the bow too when the bow has a clip of the same name. Three states queue a follow-up through
  * AfterAnimation, which hands the next state back to CharacterController: DISTENSE leads to READY,
- * SHOT to PUT_DOWN_ARROW and PUT_DOWN_ARROW to IDLE_TENSE.
+ * SHOT to PUT_DOWN_ARROW and PUT_DOWN_ARROW to IDLE_TENSE. The clips of these three states each
+ * have a playback speed, which the hero and the bow share. The follow-up waits for the hero's clip
+ * to end, so a faster clip also brings the next state sooner.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,19 @@
     public string reloadAnim = "Reload";
     public string deadAnim = "Dead";
     public string winAnim = "Win";
+
+    // A clip at speed 0 never ends, and its follow-up would wait for ever, so speeds are kept
+    // within these bounds.
+    private const float MinSpeed = 0.1f;
+    private const float MaxSpeed = 5f;
+
+    [Header("Speed of the clips that lead to a next state")]
+    [Range(MinSpeed, MaxSpeed)]
+    public float distenseSpeed = 1f;
+    [Range(MinSpeed, MaxSpeed)]
+    public float shotSpeed = 1f;
+    [Range(MinSpeed, MaxSpeed)]
+    public float reloadSpeed = 1f;
 
     private Coroutine nextState;
 
@@ -55,15 +70,15 @@
                 Play(idleTenseAnim);
                 break;
             case CHARACTER_STATE.DISTENSE:
-                Play(distenseAnim);
+                Play(distenseAnim, distenseSpeed);
                 nextState = StartCoroutine(AfterAnimation(distenseAnim, CHARACTER_STATE.READY));
                 break;
             case CHARACTER_STATE.SHOT:
-                Play(shotAnim);
+                Play(shotAnim, shotSpeed);
                 nextState = StartCoroutine(AfterAnimation(shotAnim, CHARACTER_STATE.PUT_DOWN_ARROW));
                 break;
             case CHARACTER_STATE.PUT_DOWN_ARROW:
-                Play(reloadAnim);
+                Play(reloadAnim, reloadSpeed);
                 nextState = StartCoroutine(AfterAnimation(reloadAnim, CHARACTER_STATE.IDLE_TENSE));
                 break;
             case CHARACTER_STATE.DEAD:
@@ -72,6 +87,27 @@
             case CHARACTER_STATE.WIN:
                 Play(winAnim);
                 break;
+        }
+    }
+
+    private void Play(string animationName, float speed)
+    {
+        // The inspector keeps to the bounds by itself, but a speed set from code may not.
+        float clipSpeed = Mathf.Clamp(speed, MinSpeed, MaxSpeed);
+        SetSpeed(characterAnim, animationName, clipSpeed);
+        if (bowAnim != null)
+        {
+            SetSpeed(bowAnim, animationName, clipSpeed);
+        }
+        Play(animationName);
+    }
+
+    private static void SetSpeed(Animation anim, string animationName, float speed)
+    {
+        AnimationState clipState = anim[animationName];
+        if (clipState != null)
+        {
+            clipState.speed = speed;
         }
     }
 
